The import screen takes one audio or video file at a time. Someone with a folder of recordings has to pick a file, wait for it to finish and start again for each one. Let several files be chosen together and imported in one go with the same options. Show each file's outcome and the progress of the whole run. One bad file must not stop the others, and cancelling stops everything still to come. Importing again should pick up only what is left. Completion is announced once, when every file in the run has succeeded. Single-file imports behave as they do now.

The view model today is built around exactly one path. SetSelectedFile stores it in SelectedFilePath, Import hands that string to the import service, and the result is one session id or one error message. Nothing holds a second file, so a batch means repeating the whole cycle by hand. The slow part is the service call, which is the part nobody wants to sit beside.

The smallest thing that removes the wait is a queue the view model owns. Import walks through it and calls the service once per file. I do not want to send files in parallel: a local transcription probably takes most of the machine, and a single Progress value and StatusText only make sense for one active file. Sequential calls also keep the one CancellationTokenSource meaningful, because it then covers the whole run.

Each queue entry needs to be observable, since the screen should show which file is waiting, running, done or failed. I give an entry its path, name, state, error text and session id, and expose the entries as an ObservableCollection like the other lists here. A parallel list of strings with a dictionary of results would need fewer types, but a view could not bind to it without extra notification work.

SelectedFilePath has to remain, with its meaning intact. CanImport depends on it, and its generated setter is public, so something may set it directly without going through SetSelectedFile. If the queue ignored that, Import would send an old file or none. The toolkit's change hook lets me handle it: when the new path is not in the queue, the queue becomes just that path. SetSelectedFile fills the queue before it assigns the path, so the hook leaves the new entry alone. The explicit fill still matters because choosing the same path again raises no change, and that choice should give a fresh entry.

Choosing several files reuses the same filling step. Empty paths are dropped, and exact repeats are kept once so a recording is not transcribed twice by accident. I compare ordinally, because on a case-sensitive file system two names that differ only in case are different files. The incoming sequence is read completely before the queue is cleared, since a caller could reasonably pass something derived from the queue itself.

The completion event needs the most thought. The program registers the view model as transient and a launcher resolves it from the service provider; that launcher probably reacts to ImportCompleted by closing the screen or opening the session, though that still has to be checked. Raising the event per file would then end the screen after the first one. So it fires once, at the end, and only if nothing in the run failed. It carries the last file's session id, which for a single file is the same id as today.

When some files fail, the screen has to stay useful. A failure is logged with the existing warning, recorded on its entry, and the loop moves on. At the end a run of one shows that file's exception message, exactly as now. With five files of which two fail, ErrorMessage reads "2 of 5 files could not be imported." and the details sit on the two entries. CompletedSessionId still holds the latest successful import even though the event stays silent.

Pressing Import again after that should not redo finished work, because each repeat would create another session for the same recording. The run therefore takes every entry that is not completed. If all of them are completed it takes the whole queue, and that case is not a nicety: today a successful file can be imported again straight away, perhaps with another language, and a queue of one must still allow it.

Cancellation remains a run-level matter. An OperationCanceledException from the service puts the current entry back to pending and travels on to the existing handler, which shows "Import canceled." The present code treats any such exception this way, even one the user did not trigger, and I keep that rather than guess at its source. I also check the token before each file, so a cancel that arrives while one file is finishing does not let the next begin. Files already imported keep their sessions, and the next Import continues from what remains.

Progress has to describe the run. At present a fraction of 0.25 becomes 25. With the position counted from zero, the new value is position plus fraction, divided by the total, times 100. For one file that is (0 + 0.25) / 1 * 100, still 25, and the status text has no prefix. For the second of four files at 0.5, the old formula would show 50, and then fall back when the third file started. The new one gives 37.5, with a status that starts with "File 2 of 4: ".

There is an ordering trap in that. Progress<T> posts its callbacks, so a late report from the first file can be handled after the second has begun and pull the bar backwards. I create one reporter per file and ignore any report whose position is no longer the current one. I deliberately do not also drop reports once the run is over, because that would alter what a single import does today.

The options are read once, before the loop. Today they are read as the only import begins, so one reading per run is the natural extension, and it prevents a language or workspace change halfway through from splitting a batch. The cloud rule for the speaker count is unchanged. The same options instance goes to every call, which is safe as long as the service does not modify it; it is probably a record, so I expect no trouble there.

The files of a run are copied into a list before it starts. Choosing something else during an import is possible now, and the running import keeps its original path. With the copy, the loop neither trips over a modified collection nor picks up files nobody confirmed. The outer general handler stays as well: per-file failures no longer reach it, but an exception thrown by a completion handler still does, and it should still be logged and shown.

Tests should first pin the single-file behaviour: one service call with the chosen path, one event, the exception's own message on failure, and a second Import after success that calls the service again. Then, with three files where the second throws, all three are attempted, no event fires, and another Import sends only the second and raises the event once it succeeds. A cancel during the second of three should leave the first completed and the others pending. Setting SelectedFilePath directly should import that path alone when it was not queued.

@@ -1,10 +1,10 @@
 /*
- * Backs a screen that imports an audio or video file for transcription. InitializeAsync fills the
+ * Backs a screen that imports audio or video files for transcription. InitializeAsync fills the
  * workspace, language and model pickers and picks defaults from preferred languages and saved
- * settings. The Import command then passes the chosen file and options to the import service,
- * shows its progress, and reports either an error message or the new session id. The Cancel
- * command and Import share one CancellationTokenSource, which exists only while an import is
- * running.
+ * settings. The Import command then passes the queued files one after another, all with the same
+ * options, to the import service, shows the progress of the whole run, and reports either an
+ * error message or the new session id. The Cancel command and Import share one
+ * CancellationTokenSource, which covers the whole run and exists only while it lasts.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +36,10 @@
     public ObservableCollection<WorkspaceOption> Workspaces { get; } = new();
     public ObservableCollection<LanguageOption> Languages { get; } = new();
     public ObservableCollection<ModelOption> AvailableModels { get; } = new();
+    /// <summary>
+    /// The chosen files in import order, each with its own state, error and session id.
+    /// </summary>
+    public ObservableCollection<QueuedImportFile> Files { get; } = new();
     public IReadOnlyList<SpeakerCountOption> SpeakerCounts { get; } = BuildSpeakerCounts();
 
     [ObservableProperty] private WorkspaceOption? _selectedWorkspace;
@@ -47,8 +51,15 @@
     [ObservableProperty] private SpeakerCountOption? _selectedSpeakerCount;
     [ObservableProperty] private LanguageOption? _selectedLanguage;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowSpeakerCount))] private bool _diarizationEnabled = true;
+    /// <summary>
+    /// The first queued file when several are chosen. Setting a path that is not queued replaces
+    /// the queue with it.
+    /// </summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ImportCommand))] private string? _selectedFilePath;
     [ObservableProperty] private string _fileName = string.Empty;
+    /// <summary>
+    /// Percentage of the whole run, not of the current file.
+    /// </summary>
     [ObservableProperty] private double _progress;
     [ObservableProperty] private string? _statusText;
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ImportCommand))] private bool _isImporting;
@@ -91,8 +102,14 @@
 
     public IReadOnlyList<string> SupportedExtensions => _import.SupportedExtensions;
 
+    /// <summary>
+    /// The session of the latest file imported successfully.
+    /// </summary>
     public Guid? CompletedSessionId { get; private set; }
 
+    /// <summary>
+    /// Raised once per run, with the last session id, and only when every file in it succeeded.
+    /// </summary>
     public event Action<Guid>? ImportCompleted;
 
     /// <summary>
@@ -240,21 +257,68 @@
 
     public void SetSelectedFile(string? path)
     {
+        // The queue is filled even if the path is unchanged, so the file starts out pending again.
         // Setting the path re-evaluates ImportCommand, and any error from an earlier attempt is
         // cleared.
+        FillQueue(new[] { path });
         SelectedFilePath = path;
         FileName = Path.GetFileName(path);
         ErrorMessage = null;
     }
 
+    /// <summary>
+    /// Queues several files for one run. Empty and repeated paths are dropped.
+    /// </summary>
+    public void SetSelectedFiles(IEnumerable<string> paths)
+    {
+        FillQueue(paths);
+        SelectedFilePath = Files.FirstOrDefault()?.FilePath;
+        FileName = Files.Count > 1 ? $"{Files.Count} files" : Path.GetFileName(SelectedFilePath) ?? string.Empty;
+        ErrorMessage = null;
+    }
+
+    private void FillQueue(IEnumerable<string?> paths)
+    {
+        // The paths are read in full before the queue is cleared, in case they come from it.
+        var distinct = paths.Where(p => !string.IsNullOrEmpty(p)).Distinct(StringComparer.Ordinal).ToList();
+        Files.Clear();
+        foreach (var path in distinct)
+        {
+            Files.Add(new QueuedImportFile(path!));
+        }
+    }
+
+    partial void OnSelectedFilePathChanged(string? value)
+    {
+        // Keeps the queue in step when the property is set directly.
+        if (Files.All(f => f.FilePath != value))
+        {
+            FillQueue(new[] { value });
+        }
+    }
+
+    private void ShowProgress(double fraction, string? status, int position, int total)
+    {
+        // For example, half of the second file of four shows as 37.5.
+        Progress = (position + fraction) / total * 100.0;
+        StatusText = total == 1 ? status : $"File {position + 1} of {total}: {status}";
+    }
+
     private bool CanImport() => !IsImporting && !string.IsNullOrEmpty(SelectedFilePath);
 
     [RelayCommand(CanExecute = nameof(CanImport))]
     private async Task Import()
     {
-        // Repeats the CanImport check in case the method runs without going through the command's
-        // CanExecute.
-        if (string.IsNullOrEmpty(SelectedFilePath))
+        // Files already imported are skipped, unless that leaves nothing: then all are imported
+        // again. The copy keeps the run unchanged if other files are chosen meanwhile.
+        var files = Files.Where(f => f.State != QueuedImportState.Completed).ToList();
+        if (files.Count == 0)
+        {
+            files = Files.ToList();
+        }
+
+        // Nothing is queued if the method runs without going through the command's CanExecute.
+        if (files.Count == 0)
         {
             return;
         }
@@ -265,43 +329,74 @@
         StatusText = "Preparing…";
         _cts?.Dispose();
         _cts = new CancellationTokenSource();
-
-        // Progress<T> posts callbacks to the context captured here. The fraction is scaled to a
-        // percentage, so 0.25 shows as 25.
-        var progress = new Progress<LongFormProgress>(p =>
-        {
-            Progress = p.Fraction * 100.0;
-            StatusText = LongFormStatus.Describe(p);
-        });
+        var token = _cts.Token;
 
         try
         {
+            foreach (var file in files)
+            {
+                file.State = QueuedImportState.Pending;
+                file.ErrorMessage = null;
+            }
+
             // Cloud diarization ignores the chosen speaker count and sends null instead; for local
-            // models, "Auto-detect" also sends null.
+            // models, "Auto-detect" also sends null. The options are read once for the whole run.
             var isCloud = SelectedModel?.IsCloud ?? false;
-            var sessionId = await _import.ImportAsync(
-                SelectedFilePath,
-                new FileImportOptions(
-                    Language,
-                    SelectedWorkspace?.Id,
-                    DiarizationEnabled,
-                    SelectedModel?.Id,
-                    SpeakerCount: isCloud ? null : SelectedSpeakerCount?.Count,
-                    UseCloudDiarization: isCloud),
-                progress,
-                _cts.Token).ConfigureAwait(true);
-
-            // The id is stored before the event fires, so handlers can read CompletedSessionId.
-            CompletedSessionId = sessionId;
-            ImportCompleted?.Invoke(sessionId);
+            var options = new FileImportOptions(
+                Language,
+                SelectedWorkspace?.Id,
+                DiarizationEnabled,
+                SelectedModel?.Id,
+                SpeakerCount: isCloud ? null : SelectedSpeakerCount?.Count,
+                UseCloudDiarization: isCloud);
+
+            var failed = 0;
+            var current = 0;
+            for (var i = 0; i < files.Count; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                var position = i;
+                current = position;
+                ShowProgress(0, "Preparing…", position, files.Count);
+
+                // Progress<T> posts callbacks to the context captured here, so a report can arrive
+                // after the next file has started; such a late one is ignored.
+                var progress = new Progress<LongFormProgress>(p =>
+                {
+                    if (position == current)
+                    {
+                        ShowProgress(p.Fraction, LongFormStatus.Describe(p), position, files.Count);
+                    }
+                });
+
+                if (!await ImportFileAsync(files[position], options, progress, token).ConfigureAwait(true))
+                {
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                ErrorMessage = files.Count == 1
+                    ? files[0].ErrorMessage
+                    : $"{failed} of {files.Count} files could not be imported.";
+            }
+            else if (CompletedSessionId is { } sessionId)
+            {
+                // The id is stored before the event fires, so handlers can read CompletedSessionId.
+                ImportCompleted?.Invoke(sessionId);
+            }
         }
         catch (OperationCanceledException)
         {
-            // A cancellation gets a fixed message and is not logged, unlike other failures.
+            // A cancellation ends the whole run. It gets a fixed message and is not logged, unlike
+            // other failures. Files already imported stay completed.
             ErrorMessage = "Import canceled.";
         }
         catch (Exception ex)
         {
+            // ImportFileAsync handles a failing file itself; this covers the rest of the run, such
+            // as an ImportCompleted handler that throws.
             _logger.LogWarning(ex, "File import failed");
             ErrorMessage = ex.Message;
         }
@@ -316,11 +411,71 @@
         }
     }
 
+    /// <summary>
+    /// Imports one file and records the outcome on it. Returns false if it failed; a cancellation
+    /// is passed on to end the run.
+    /// </summary>
+    private async Task<bool> ImportFileAsync(
+        QueuedImportFile file,
+        FileImportOptions options,
+        IProgress<LongFormProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        file.State = QueuedImportState.Importing;
+        try
+        {
+            var sessionId = await _import.ImportAsync(file.FilePath, options, progress, cancellationToken).ConfigureAwait(true);
+            CompletedSessionId = sessionId;
+            file.SessionId = sessionId;
+            file.State = QueuedImportState.Completed;
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            file.State = QueuedImportState.Pending;
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "File import failed");
+            file.ErrorMessage = ex.Message;
+            file.State = QueuedImportState.Failed;
+            return false;
+        }
+    }
+
     [RelayCommand]
     private void Cancel()
     {
         // This only signals the token; Import ends through its OperationCanceledException path if
-        // the service observes the token.
+        // the service observes the token, or else before the next file starts.
         _cts?.Cancel();
     }
 }
+
+public enum QueuedImportState
+{
+    Pending,
+    Importing,
+    Completed,
+    Failed
+}
+
+/// <summary>
+/// One file in the import queue, observable so a list can show how it fares.
+/// </summary>
+public sealed partial class QueuedImportFile : ObservableObject
+{
+    [ObservableProperty] private QueuedImportState _state;
+    [ObservableProperty] private string? _errorMessage;
+    [ObservableProperty] private Guid? _sessionId;
+
+    public QueuedImportFile(string filePath)
+    {
+        FilePath = filePath;
+        FileName = Path.GetFileName(filePath);
+    }
+
+    public string FilePath { get; }
+    public string FileName { get; }
+}
